Booster state changes and prize grants happen silently today, which makes board and reward problems hard to trace from the console. If a prize type reaches Award that the switch does not handle, nothing is given but the save still runs and nobody notices. If a booster is activated while another is still active, or deactivated when it is not the active one (including a second deactivation), the state quietly drifts. Each award should log what was granted and the resulting inventory value. These odd activation and deactivation cases should be flagged. Game behaviour stays as it is.

Booster does three things: Award grants a prize to the current user and saves, Activate records a callback and makes the booster the manager's ActivatedBooster, and Deactivate clears that slot if it still holds this booster and then fires the stored callback once. None of these paths writes anything to the log, so when a reward looks wrong or a kite stays "stuck" on the board, the only way to find out what happened is to attach a debugger.

The most concrete gap is in Award. The switch lists nine prize types and has no default branch. A MiniGamePrizeType value that is not listed falls straight through, the user gets nothing, and userManager.SaveData() is still called, so from the outside it looks like a normal grant. A warning in a default branch makes that visible without changing what happens. I keep the save call where it is, because skipping it would be a change in behaviour that the task does not ask for.

For the handled types I want a single log line per award that says what was granted and, where the inventory holds a counter, what that counter reads afterwards. Each case builds a short result string right after its mutation, for example "paper kites now 3" or "gold now 17", and one Debug.Log after the switch prints it with the prize type. Reading the counter after the increment shows the real stored value, which is more useful than echoing the constant that was added. For confetti and hearts there is no counter I can read here, so those lines state what was added: "added 1000 score" for X1000Confettis, "added one life" for Heart. The default branch leaves result null and so does not print a success line.

A concrete example: with Gold at 12, awarding X5GoldCoin today raises Gold to 17 and saves, with no output. Afterwards it does the same and prints "[Booster] Awarded X5GoldCoin: gold now 17". For an unlisted prize type, today nothing happens apart from the save. Afterwards the save still happens and a warning says that Award has no handling for that type and nothing was given.

Award is also reached through a Booster constructed with a null BoosterManager by the rewarded-video code. The new Award lines never touch boosterManager, so that path keeps working exactly as now. I use UnityEngine's Debug, which the file already imports through its using directive, so no new import is needed. A private LogTag constant keeps the prefix consistent across all messages.

Activate currently overwrites ActivatedBooster and onDeactivated unconditionally. If another booster is still active, that one is displaced without its Deactivate running, so its callback does not fire at that point. If this same booster is activated twice, its first callback is silently replaced. I read ActivatedBooster before assigning it and warn in both cases, naming the displaced booster's type, then log a plain "Activated" line. With a null manager the read throws a NullReferenceException one line earlier than the existing assignment would have, so the failure is the same as today.

Deactivate has the mirror problem. When ActivatedBooster is not this booster, the code leaves the slot alone and still runs the callback. That happens on a second deactivation, where the slot is already null, or when a newer booster has taken over. I add an else branch that warns and says which booster is active, or that none is. When there is no pending callback, I log that too, since it usually means a repeated deactivation. The existing ordering stays the same: clear the slot, take the callback and null it, then invoke. The new log calls sit around those steps and do not reorder them.

Second example: activate a PaperKiteBooster, then call Deactivate twice. The first call clears the slot, logs "Deactivated PaperKiteBooster" and fires the callback. Today the second call does nothing visible. Afterwards it warns that PaperKiteBooster is being deactivated although no booster is active, and notes that no callback was pending. Behaviour is identical in both versions: the slot stays null and no callback runs.

I considered throwing on the unhandled prize type or on mismatched deactivation, but callers do not expect exceptions here. A throw inside Deactivate could skip the board's cleanup. Warnings give the same information without risking the game flow. I also left the Activate and Deactivate doc comments alone, because they stay accurate, but I extend Award's summary to say that it logs the grant and warns on unknown types.

A test should check four things. Awarding X5GoldCoin logs the new gold total. An unhandled prize type logs a warning and still saves. Activating over an active booster warns and names the displaced type. A second Deactivate warns and does not invoke the callback again. These checks would pin down both the new diagnostics and the unchanged behaviour.

@@ -9,6 +9,8 @@
 public class Booster
 {
     private readonly BoosterManager boosterManager;
+
+    private const string LogTag = "[Booster] ";
 
     private Action onDeactivated;
 
@@ -26,41 +28,60 @@
 
     /// <summary>
     /// Gives the prize: a booster or five extra moves to the inventory, gold, confetti score for the
-    /// level, or a heart (a life).
+    /// level, or a heart (a life). Logs what was granted; a prize type without handling is reported as a
+    /// warning and grants nothing.
     /// </summary>
     public void Award()
     {
         UserManager userManager = Singleton<GlobalController>.Instance.UserManager;
         UserData user = userManager.CurrentUser;
+        string result;
         switch (this.BoosterType)
         {
             case MiniGamePrizeType.PaperKiteBooster:
                 user.Inventory.PaperKite++;
+                result = "paper kites now " + user.Inventory.PaperKite;
                 break;
             case MiniGamePrizeType.MultiColorBomb:
                 user.Inventory.MultiColourBomb++;
+                result = "multicolour bombs now " + user.Inventory.MultiColourBomb;
                 break;
             case MiniGamePrizeType.X1GoldCoin:
                 user.Inventory.Gold += 1;
+                result = "gold now " + user.Inventory.Gold;
                 break;
             case MiniGamePrizeType.X5GoldCoin:
                 user.Inventory.Gold += 5;
+                result = "gold now " + user.Inventory.Gold;
                 break;
             case MiniGamePrizeType.X5ExtraMoves:
                 user.Inventory.ExtraMoves++;
+                result = "extra moves now " + user.Inventory.ExtraMoves;
                 break;
             case MiniGamePrizeType.X1000Confettis:
                 Singleton<MissionManager>.Instance.AddScore(1000, MissionType.Score);
+                result = "added 1000 score";
                 break;
             case MiniGamePrizeType.X3000Confettis:
                 Singleton<MissionManager>.Instance.AddScore(3000, MissionType.Score);
+                result = "added 3000 score";
                 break;
             case MiniGamePrizeType.X5000Confettis:
                 Singleton<MissionManager>.Instance.AddScore(5000, MissionType.Score);
+                result = "added 5000 score";
                 break;
             case MiniGamePrizeType.Heart:
                 user.LifeData.AddLife(false, false);
+                result = "added one life";
                 break;
+            default:
+                Debug.LogWarning(LogTag + "Award has no handling for prize type " + this.BoosterType + "; nothing was given.");
+                result = null;
+                break;
+        }
+        if (result != null)
+        {
+            Debug.Log(LogTag + "Awarded " + this.BoosterType + ": " + result);
         }
         userManager.SaveData();
     }
@@ -68,8 +89,19 @@
     /// <summary>Marks this booster as the one at work on the board.</summary>
     public void Activate(Action onDeactivated)
     {
+        Booster previous = this.boosterManager.ActivatedBooster;
+        if (previous == this)
+        {
+            Debug.LogWarning(LogTag + this.BoosterType + " is activated again while already active; any earlier callback is replaced.");
+        }
+        else if (previous != null)
+        {
+            Debug.LogWarning(LogTag + "Activating " + this.BoosterType + " while " + previous.BoosterType + " is still active; the previous booster is replaced without being deactivated.");
+        }
+
         this.onDeactivated = onDeactivated;
         this.boosterManager.ActivatedBooster = this;
+        Debug.Log(LogTag + "Activated " + this.BoosterType);
     }
 
     /// <summary>Ends the booster's work.</summary>
@@ -79,12 +111,22 @@
         {
             this.boosterManager.ActivatedBooster = null;
         }
+        else
+        {
+            Booster active = this.boosterManager.ActivatedBooster;
+            Debug.LogWarning(LogTag + "Deactivating " + this.BoosterType + " although " + (active == null ? "no booster" : active.BoosterType.ToString()) + " is active; the active booster is left as it is.");
+        }
 
         Action callback = this.onDeactivated;
         this.onDeactivated = null;
+        Debug.Log(LogTag + "Deactivated " + this.BoosterType);
         if (callback != null)
         {
             callback();
         }
+        else
+        {
+            Debug.Log(LogTag + this.BoosterType + " had no deactivation callback pending; it was probably deactivated already.");
+        }
     }
 }
